The steps that turn a data model into a finished dashboard section are written out four times: for the stored event log, the default event log, stored event sections and newly requested ones. The copies differ only in title, priority, starting state and whether the section can be deleted, yet any change to the menu or configure wiring has to be repeated in each. Parsing of stored flags and numbers is repeated too. Give section assembly and value parsing one definition each. Titles, priorities, menu order, defaults, stored values and reported progress must stay as they are.

Four pieces of this class do the same job. Each takes a FeedListViewDataModel, sets ShowRelationship on it, wraps it in a FeedListSectionView, creates a DynamicContentExpanderItem around an empty controls list, creates a ConfigureEventSectionCommandHandler, hands that handler to the initial page, links the view back to the expander, and then fills the menu. Two of the copies sit in the two branches of the event-log builder, one in the loop over stored event sections, and one in the method that creates a new section.

The cause is plain copying, and the cost is drift. A new menu entry or a change to how the configure handler is attached needs four matching changes, and a missed one gives a section that behaves differently depending on whether it was just created or loaded again. Nothing in the code beyond its comments marks the copies as belonging together. The one intended difference, the delete item, is hard to tell from an accident unless one reads the comments.

When I compare the copies, the real inputs are few: the title, the priority, the data model, the relationship flag and whether a delete item appears. The wiring takes no other decisions. So I want one private method, CreateSection, with exactly those five parameters, returning the DynamicContentExpanderItem with its menu in place and MenuVisible already set.

I leave Expanded and SectionVisible to the callers. They are the state of a particular section, coming from a stored node, from defaults or from an argument, and four adjacent bool parameters would be easy to pass in the wrong order. It also keeps the event-log sequence intact: the second cancellation check still runs before those two properties are set.

Progress and cancellation stay outside the shared method as well. The event-log path reports 10 and then 60 and checks for cancellation, the new-section path reports 10 and then 50 with no check, and the stored-section path does neither while it assembles. Passing a monitor in would force one policy on all three. It would be worse for stored sections, because each is assembled inside a try whose catch probably treats any exception as one broken section, so a cancellation raised there could be swallowed.

The event-log builder can go further than calling the shared method twice. Its branches really choose only a data model and three flags, so I let them do just that and place the assembly after them. The flags start as no relationships, expanded and visible, which is what the default branch sets today, and a stored node overwrites all three. The title and the priority 8 then appear once. At the end a second test on node decides between registering the stored node in the cache and writing the default section out, because those two outcomes do differ.

I keep both data model constructors. The default event log uses the one that takes only an interval and a flag, while a new event section passes null for the channel and filter lists. It is tempting to treat them as the same thing, but the short constructor probably picks the default channels, so merging them could change what a first-time user sees. That is not part of this work.

The default branch passes its view to UpdateSectionPreferences, and after the move the local view lives inside CreateSection. I do not need to return a pair, because the expander already carries it: the configure handler in this program passes expanderItem.Control as FeedListSectionView to the same method. I use the same expression, so the call still receives the view that was put into the expander, with the same false and true arguments.

Parsing is the other repetition. A flag is read by testing for null or empty and then comparing with "true" regardless of case, and for the relationship flag the node is asked twice in one expression. Integers go through TryParse with a fallback written out each time. Two small helpers, ReadFlag and ReadInteger, state each rule once. A more ambitious choice would be a settings object covering a whole node, but the event log ignores the stored name and priority, so such an object would carry values that one of its two users must know to disregard.

Take a stored event-log node with refresh interval "abc", expanded "True", and no visibility value. Today TryParse fails and the interval becomes 5, the expanded comparison gives true, and the missing visibility gives false, so the section is expanded but hidden. Under the new code ReadInteger returns its fallback of 5, and ReadFlag returns true and false for the same two keys. A stored interval of "0" parses in both versions and stays 0, since only a failed parse selects the fallback.

For a stored event section with an empty priority and relationship "yes", the present loop gives priority 10 and relationships off, and its menu reads show relationship, separator, refresh, delete, separator, configure. With the helpers the priority is again 10 and the flag again false, and CreateSection called with isDeletable true produces the same six entries. With isDeletable false the delete entry alone is missing, which leaves the five entries the event log has now.

There are small shifts in timing. In the event-log path the view is now created after the first 10 units are reported and after the first cancellation check, where today it comes before both. The second check now follows the 60 units directly, once the menu is filled, where today the menu is filled between the report and the check. A cancelled load still throws before the expander joins the contributions, so the outcome is the same and slightly less is built for nothing. In the stored-section loop I read the expanded and visibility flags ahead of the try, where their strings are read today, so a failing read surfaces in the same place as before.

Nothing public moves. The helpers are private, the static methods that the configure and show-relationship handlers call keep their signatures, and no preference key or written value changes. The comments need care, though: the notes on the shared handler, the menu order and the flag rule belong beside the single definitions now, and the summary at the top of the file should name the method that assembles sections.

A test should pin down what the four paths must keep. For each of them I would check the title, the priority, the sequence of menu entries, the starting checked state of the relationship item, and the expanded and visible flags. The default event log should be written out once and a stored one only registered in the cache. For parsing, the useful inputs are null, an empty string, "True", "yes", "0" and "abc". The assembly checks create WPF controls, so they have to run on an STA thread.

@@ -4,7 +4,7 @@
  * dashboard load, one handler builds the event-log section, from the first stored event-log
  * preference or from defaults, followed by one section per stored event preference. The other
  * handler builds a new event section on request and stores it right away. Every section is put
- * together the same way: a data model, a list view, an expander item with a menu of controls, and
+ * together by CreateSection around a data model: a list view, an expander item with a menu, and
  * a configure handler that also backs the view's initial page. The string constants are the keys
  * and child types of the preference tree; the same names are read by the GetPersisted methods and
  * written by UpdateSectionPreferences.
@@ -143,111 +143,60 @@
                     node = preferences[0];
                 }
 
+                // State of an event log that has never been stored: expanded, visible and without
+                // relationships. A stored node replaces all three values.
+                bool isShowRelationshipEnabled = false;
+                bool isExpanded = true;
+                bool isVisible = true;
+                FeedListViewDataModel dataModel;
+
                 if (node != null)
                 {
                     //create feed listview with persisted properties and filters
-                    String refreshIntervalString = node.Get(EventsTeamDashboardContribution.REFRESH_INTERVAL);
-                    String visibilityString = node.Get(EventsTeamDashboardContribution.VISIBILITY);
-                    String expandedString = node.Get(EventsTeamDashboardContribution.EXPANDED);
-                    // True only when the stored value equals "true", ignoring case. For example,
-                    // "True" gives true, while a missing value, "" or "yes" gives false. The same
-                    // parsing is used for the expanded and visibility values below.
-                    bool isShowRelationshipEnabled = String.IsNullOrEmpty(node.Get(EventsTeamDashboardContribution.RELATIONSHIP)) ? false : node.Get(EventsTeamDashboardContribution.RELATIONSHIP).Equals("true", StringComparison.InvariantCultureIgnoreCase);
-
-                    int refreshInterval;
-                    // TryParse fails on null, empty or non-numeric text, so "abc" becomes 5. A
-                    // stored "0" parses and is kept as 0.
-                    if (!int.TryParse(refreshIntervalString, out refreshInterval))
-                    {
-                        refreshInterval = DEFAULT_REFRESH_INTERVAL;
-                    }
+                    isShowRelationshipEnabled = ReadFlag(node, RELATIONSHIP);
+                    // A missing expanded or visibility value counts as false, so a stored node
+                    // without these keys loads collapsed and hidden.
+                    isExpanded = ReadFlag(node, EXPANDED);
+                    isVisible = ReadFlag(node, VISIBILITY);
+                    int refreshInterval = ReadInteger(node, REFRESH_INTERVAL, DEFAULT_REFRESH_INTERVAL);
 
                     List<PersistedEventChannelInfo> channelInfoList = GetPersistedChannelInfofromPreference(node);
                     List<PersistedFilterOptionsInfo> filterInfoList = GetPersistedFilterInfofromPreference(node);
                     // The last argument is false for the event-log section and true for user event
                     // sections.
-                    FeedListViewDataModel dataModel = new FeedListViewDataModel(refreshInterval, channelInfoList, filterInfoList, false);
-                    dataModel.ShowRelationship = isShowRelationshipEnabled;
-                    FeedListSectionView view = new FeedListSectionView(dataModel);
-
-                    monitor.Worked(10);
-
-                    List<System.Windows.Controls.Control> specilControls = new List<System.Windows.Controls.Control>();
-                    // The controls list is passed in while still empty and is filled further down.
-                    // The priority here is 8; persisted sections default to 10 and new ones use
-                    // 15.
-                    DynamicContentExpanderItem expander = new DynamicContentExpanderItem(FeedsResources.TeamDashboard_Eventlogtitle, specilControls, view, true, 8);
-
-                    ProgressMonitorUtil.CheckCancel(monitor);
-                    // register a handler
-                    RoutedUICommand configureCommand = new RoutedUICommand();
-                    // The one handler serves both the initial page and the Configure menu item, so
-                    // both open the same configuration for this view and expander.
-                    ConfigureEventSectionCommandHandler configHandler = new ConfigureEventSectionCommandHandler(expander, view, configureCommand);
-
-                    view.InitialPage = new FeedListSectionInitialPage(configHandler, dataModel);
-                    view.ParentExpanderItem = expander;
-
-                    monitor.Worked(60);
-
-                    // Menu order: show relationship, separator, refresh, separator, configure. The
-                    // event-log section gets no delete item, unlike user event sections.
-                    specilControls.Add(CreateShowRelationshipSectionMenuItem(expander, view, isShowRelationshipEnabled));
-                    specilControls.Add(new Separator());
-                    specilControls.Add(CreateRefreshSectionMenuItem(view));
-                    specilControls.Add(new Separator());
-                    specilControls.Add(CreateConfigureSectionMenuItem(configHandler));
-                    ProgressMonitorUtil.CheckCancel(monitor);
-
-                    expander.MenuVisible = Visibility.Visible;
-                    // A missing expanded or visibility value counts as false, so a stored node
-                    // without these keys loads collapsed and hidden.
-                    expander.Expanded = string.IsNullOrEmpty(expandedString) ? false : expandedString.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-                    expander.SectionVisible = string.IsNullOrEmpty(visibilityString) ? false : visibilityString.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-
-                    contributions.Add(expander);
+                    dataModel = new FeedListViewDataModel(refreshInterval, channelInfoList, filterInfoList, false);
+                }
+                else
+                {
+                    //fill feed list with default datamodel and preferences
+                    dataModel = new FeedListViewDataModel(DEFAULT_REFRESH_INTERVAL, false);
+                }
+
+                monitor.Worked(10);
+                ProgressMonitorUtil.CheckCancel(monitor);
+
+                // The priority here is 8; persisted sections default to 10 and new ones use 15.
+                // The event-log section gets no delete item, unlike user event sections.
+                DynamicContentExpanderItem expander = CreateSection(FeedsResources.TeamDashboard_Eventlogtitle, 8, dataModel, isShowRelationshipEnabled, false);
+
+                monitor.Worked(60);
+                ProgressMonitorUtil.CheckCancel(monitor);
+
+                expander.Expanded = isExpanded;
+                expander.SectionVisible = isVisible;
+
+                contributions.Add(expander);
+                if (node != null)
+                {
                     // The node read from the store is registered in the cache against this
                     // expander rather than being rewritten.
                     UpdateSectionPreferenceInCache(expander, node);
                 }
                 else
                 {
-                    //fill feed list with default datamodel and preferences
-
-                    FeedListViewDataModel dataModel = new FeedListViewDataModel(DEFAULT_REFRESH_INTERVAL, false);
-                    dataModel.ShowRelationship = false;
-                    FeedListSectionView view = new FeedListSectionView(dataModel);
-
-                    monitor.Worked(10);
-
-                    List<System.Windows.Controls.Control> specilControls = new List<System.Windows.Controls.Control>();
-                    DynamicContentExpanderItem expander = new DynamicContentExpanderItem(FeedsResources.TeamDashboard_Eventlogtitle, specilControls, view, true, 8);
-
-                    ProgressMonitorUtil.CheckCancel(monitor);
-                    // register a handler
-                    RoutedUICommand configureCommand = new RoutedUICommand();
-                    ConfigureEventSectionCommandHandler configHandler = new ConfigureEventSectionCommandHandler(expander, view, configureCommand);
-
-                    view.InitialPage = new FeedListSectionInitialPage(configHandler, dataModel);
-                    view.ParentExpanderItem = expander;
-
-                    monitor.Worked(60);
-
-                    specilControls.Add(CreateShowRelationshipSectionMenuItem(expander, view, false));
-                    specilControls.Add(new Separator());
-                    specilControls.Add(CreateRefreshSectionMenuItem(view));
-                    specilControls.Add(new Separator());
-                    specilControls.Add(CreateConfigureSectionMenuItem(configHandler));
-                    ProgressMonitorUtil.CheckCancel(monitor);
-
-                    expander.MenuVisible = Visibility.Visible;
-                    expander.Expanded = true;
-                    expander.SectionVisible = true;
-
-                    contributions.Add(expander);
                     // persisted=false with the channel/filter flag set, so channels, filters and
                     // scalar values are all written for the default section.
-                    UpdateSectionPreferences(expander, view, false, true);
+                    UpdateSectionPreferences(expander, expander.Control as FeedListSectionView, false, true);
                 }
             }
             finally
@@ -279,26 +228,13 @@
                 foreach (UserPreference node in preferences)
                 {
                     String sectionName = node.Get(EventsTeamDashboardContribution.NAME);
-                    String refreshIntervalString = node.Get(EventsTeamDashboardContribution.REFRESH_INTERVAL);
-                    String priorityString = node.Get(EventsTeamDashboardContribution.PRIORITY);
-                    String visibilityString = node.Get(EventsTeamDashboardContribution.VISIBILITY);
-                    String expandedString = node.Get(EventsTeamDashboardContribution.EXPANDED);
-                    bool isShowRelationshipEnabled = String.IsNullOrEmpty(node.Get(EventsTeamDashboardContribution.RELATIONSHIP)) ? false : node.Get(EventsTeamDashboardContribution.RELATIONSHIP).Equals("true", StringComparison.InvariantCultureIgnoreCase);
-
-                    int refreshInterval, priority;
-                    bool isReferesh = int.TryParse(refreshIntervalString, out refreshInterval);
-                    if (!isReferesh)
-                    {
-                        refreshInterval = DEFAULT_REFRESH_INTERVAL;
-                    }
-
+                    int refreshInterval = ReadInteger(node, REFRESH_INTERVAL, DEFAULT_REFRESH_INTERVAL);
                     // A missing or unparseable priority becomes 10. This sorts user sections
                     // relative to the event-log section's 8 and the 15 given to new ones.
-                    bool isPriority = int.TryParse(priorityString, out priority);
-                    if (!isPriority)
-                    {
-                        priority = 10;
-                    }
+                    int priority = ReadInteger(node, PRIORITY, 10);
+                    bool isVisible = ReadFlag(node, VISIBILITY);
+                    bool isExpanded = ReadFlag(node, EXPANDED);
+                    bool isShowRelationshipEnabled = ReadFlag(node, RELATIONSHIP);
 
                     List<PersistedEventChannelInfo> channelInfoList = GetPersistedChannelInfofromPreference(node);
                     List<PersistedFilterOptionsInfo> filterInfoList = GetPersistedFilterInfofromPreference(node);
@@ -310,32 +246,9 @@
                     try
                     {   //create individual feed panels with persisetd properties
                         FeedListViewDataModel dataModel = new FeedListViewDataModel(refreshInterval, channelInfoList, filterInfoList, true);
-                        dataModel.ShowRelationship = isShowRelationshipEnabled;
-                        FeedListSectionView view = new FeedListSectionView(dataModel);
-
-
-                        List<System.Windows.Controls.Control> specilControls = new List<System.Windows.Controls.Control>();
-                        DynamicContentExpanderItem expander = new DynamicContentExpanderItem(sectionName, specilControls, view, true, priority);
-                        // register a handler
-                        RoutedUICommand configureCommand = new RoutedUICommand();
-                        ConfigureEventSectionCommandHandler configHandler = new ConfigureEventSectionCommandHandler(expander, view, configureCommand);
-
-
-                        view.InitialPage = new FeedListSectionInitialPage(configHandler, dataModel);
-                        view.ParentExpanderItem = expander;
-
-                        specilControls.Add(CreateShowRelationshipSectionMenuItem(expander, view, isShowRelationshipEnabled));
-                        specilControls.Add(new Separator());
-                        specilControls.Add(CreateRefreshSectionMenuItem(view));
-                        // User event sections get a delete item, placed right after refresh, which
-                        // the event-log section lacks.
-                        specilControls.Add(CreateDeleteSectionMenuItem(expander));
-                        specilControls.Add(new Separator());
-                        specilControls.Add(CreateConfigureSectionMenuItem(configHandler));
-
-                        expander.MenuVisible = Visibility.Visible;
-                        expander.Expanded = string.IsNullOrEmpty(expandedString) ? false : expandedString.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-                        expander.SectionVisible = string.IsNullOrEmpty(visibilityString) ? false : visibilityString.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                        DynamicContentExpanderItem expander = CreateSection(sectionName, priority, dataModel, isShowRelationshipEnabled, true);
+                        expander.Expanded = isExpanded;
+                        expander.SectionVisible = isVisible;
 
                         contributions.Add(expander);
                         UpdateSectionPreferenceInCache(expander, node);
@@ -352,6 +265,42 @@
             }
         }
 
+        // Method puts a section together around its data model: the list view, the expander item, the
+        // configure handler and the menu. The caller sets Expanded and SectionVisible on the result
+        // and reports its own progress.
+        private DynamicContentExpanderItem CreateSection(String sectionName, int priority, FeedListViewDataModel dataModel, bool isShowRelationshipEnabled, bool isDeletable)
+        {
+            dataModel.ShowRelationship = isShowRelationshipEnabled;
+            FeedListSectionView view = new FeedListSectionView(dataModel);
+
+            List<System.Windows.Controls.Control> specilControls = new List<System.Windows.Controls.Control>();
+            // The controls list is passed in while still empty and is filled further down.
+            DynamicContentExpanderItem expander = new DynamicContentExpanderItem(sectionName, specilControls, view, true, priority);
+            // register a handler
+            RoutedUICommand configureCommand = new RoutedUICommand();
+            // The one handler serves both the initial page and the Configure menu item, so both open
+            // the same configuration for this view and expander.
+            ConfigureEventSectionCommandHandler configHandler = new ConfigureEventSectionCommandHandler(expander, view, configureCommand);
+
+            view.InitialPage = new FeedListSectionInitialPage(configHandler, dataModel);
+            view.ParentExpanderItem = expander;
+
+            // Menu order: show relationship, separator, refresh, delete (deletable sections only),
+            // separator, configure.
+            specilControls.Add(CreateShowRelationshipSectionMenuItem(expander, view, isShowRelationshipEnabled));
+            specilControls.Add(new Separator());
+            specilControls.Add(CreateRefreshSectionMenuItem(view));
+            if (isDeletable)
+            {
+                specilControls.Add(CreateDeleteSectionMenuItem(expander));
+            }
+            specilControls.Add(new Separator());
+            specilControls.Add(CreateConfigureSectionMenuItem(configHandler));
+
+            expander.MenuVisible = Visibility.Visible;
+            return expander;
+        }
+
         // Method create refresh button for the feed panel
         private MenuItem CreateRefreshSectionMenuItem(IExpanderEmbeddedControl control)
         {
@@ -414,6 +363,22 @@
           }
             };
             return item;
+        }
+
+        // Method reads a stored flag. True only when the stored value equals "true", ignoring case.
+        // For example, "True" gives true, while a missing value, "" or "yes" gives false.
+        private static bool ReadFlag(UserPreference node, String key)
+        {
+            String value = node.Get(key);
+            return !String.IsNullOrEmpty(value) && value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Method reads a stored integer. TryParse fails on null, empty or non-numeric text, so "abc"
+        // gives the fallback. A stored "0" parses and is kept as 0.
+        private static int ReadInteger(UserPreference node, String key, int fallback)
+        {
+            int value;
+            return int.TryParse(node.Get(key), out value) ? value : fallback;
         }
 
         // Method gets the channel information persisted in teamdashboard events preferences
@@ -587,30 +552,12 @@
             monitor = ProgressMonitorUtil.BeginWork(monitor, FeedsResources.Loading_DashBoard, 100);
 
             FeedListViewDataModel dataModel = new FeedListViewDataModel(refreshInterval, null, null, true);
-            dataModel.ShowRelationship = false;
-            FeedListSectionView view = new FeedListSectionView(dataModel);
-
             monitor.Worked(10);
 
-            List<System.Windows.Controls.Control> specilControls = new List<System.Windows.Controls.Control>();
             // The priority comes from the caller; OnCreateNewEventSection passes 15.
-            DynamicContentExpanderItem expander = new DynamicContentExpanderItem(sectionName, specilControls, view, true, priority);
-            // register a handler
-            RoutedUICommand configureCommand = new RoutedUICommand();
-            ConfigureEventSectionCommandHandler configHandler = new ConfigureEventSectionCommandHandler(expander, view, configureCommand);
-
-            view.InitialPage = new FeedListSectionInitialPage(configHandler, dataModel);
-            view.ParentExpanderItem = expander;
+            DynamicContentExpanderItem expander = CreateSection(sectionName, priority, dataModel, false, true);
             monitor.Worked(50);
 
-            specilControls.Add(CreateShowRelationshipSectionMenuItem(expander, view, false));
-            specilControls.Add(new Separator());
-            specilControls.Add(CreateRefreshSectionMenuItem(view));
-            specilControls.Add(CreateDeleteSectionMenuItem(expander));
-            specilControls.Add(new Separator());
-            specilControls.Add(CreateConfigureSectionMenuItem(configHandler));
-
-            expander.MenuVisible = Visibility.Visible;
             expander.Expanded = isExpanded;
             expander.SectionVisible = true;
             return expander;
